When a sale's card payments are split across its items, the queries return the amount and what is already distributed, but never what is left, so each screen has to do the subtraction itself. Unfinished payments of a sale can be listed, but unfinished items cannot.

Please have the per-payment query, the item listing and the unfinished-payments query also return the remaining amount as `Saldo`. Also add `BuscarItensFaltandoDistribuicao(venda)`, returning the sale's items not yet fully covered by slices from any payment, with cancelled services left out as in the item listing. Existing columns, rows and their order must not change.

The class already knows everything needed to say how much is still to be distributed, but it never says it. `BuscaPagamentoDistribuido` returns `valorPagamento` and `totalDistribuido` side by side and stops there. The item listing does the same with `TotalItem` and `TotalDistribuido`. The unfinished-payments query returns `nValorCartao` and `Valor`. In each case the number a person needs while splitting a payment is the difference, and each caller has to work it out.

The second gap is one of symmetry. A distribution has two sides, the card entry and the sale item. The payment side has `BuscarPagamentosFaltandoDistribuicao`, which filters down to what is unfinished. The item side only has the full listing, so finding the items that still need money means fetching every item of the sale and comparing two columns outside the database.

I put the subtraction in the SQL, next to the sums it depends on, and use one column name, `Saldo`, in every query. The result is a dictionary keyed by column name, so a different spelling in each query would be a trap. `BuscaPagamentoDistribuido` already mixes `Pagamento` with lower-case names, so a capitalised key is not out of place there.

Take a card of 1000 split into 300 and 200. Today `BuscaPagamentoDistribuido` gives `valorPagamento` 1000 and `totalDistribuido` 500, and nothing more. With the new column it also gives `Saldo` 500. With no slices at all, the COALESCE already turns the missing sum into 0, so I use the same expression in the subtraction and `Saldo` is the full 1000 rather than NULL.

On the unfinished-payments side, a card of 500 with slices of 300 comes back today with `Valor` 300. It now also carries `Saldo` 200. I repeat `COALESCE(pd.Valor, 0)` inside the subtraction, because the joined sum is missing for a card with no slices and a bare subtraction would return NULL exactly where the whole amount is outstanding. I leave the condition that picks the rows alone.

For the item listing, an item of 1000 with 200 paid directly has `TotalItem` 800. If its slices add up to 300, the listing gives 800 and 300 today, and `Saldo` 500 afterwards. The sum has to cover every payment, not only the one passed in, because an item covered by another card needs nothing more. That is why the new column follows the meaning of `TotalDistribuido` and not of `TotalPagamentoPorItem`.

`NPAGODIRETO` deserves some care. `TotalItem` is the item total minus the amount paid directly, and if that amount can be NULL then the total probably comes out NULL as well. For a remaining amount that would be harmful, since NULL compared with anything never passes a WHERE and the item would silently vanish from the unfinished list. So in the new expressions a missing `NPAGODIRETO` counts as 0. I do not touch the listing's own `TotalItem`, because its present value is not what is being asked about.

I considered giving the listing an optional flag that keeps only unfinished items. It would work, but the listing takes a payment, and the question of which items are uncovered does not depend on one; a caller would have to pass a dummy value. It also carries bill and localizador columns that have no part in the question. A separate `BuscarItensFaltandoDistribuicao`, taking the sale, mirrors the query on the payment side and is easier to find.

Cancelled services must be treated the same way in both item queries, or an item hidden from the listing would turn up as unfinished. The listing reads the `statusservicoscancelados` parameter and adds a NOT IN condition when the value is not "0". I move that reading and that condition into one private method returning the ready condition, or an empty text. The listing still asks for it before building its SQL and still appends it at the same point, so its rows stay the same. The expected format of the parameter, comma-separated ids, is unchanged too.

In the new query I sum the slices once per item with a CROSS APPLY. The aggregate has no GROUP BY, so it always yields one row, and with COALESCE an item with no slices gets 0 instead of dropping out. It also means an item appears only once however many slices it has, with no outer grouping to maintain. The alternative, writing the same correlated subquery for the total, the remainder and the filter, would give three places that could drift apart. The syntax is SQL Server's, which is what `SqlTransaction` in this class already ties it to.

The bound is strict. An item total of 800 with slices of 800 is finished and not returned, and one with slices of 799.99 is returned with `Saldo` 0.01. An item whose total is 0 and has no slices is not returned either, because 0 is not greater than 0. If more than the total was distributed, the item is also left out of the unfinished list, while the full listing shows a negative `Saldo`. I do not clamp that to zero, since a negative value is the only sign there of an excess.

The name of the service is useful for showing the item, so I join `servicos`, but with a LEFT JOIN. A list whose purpose is to reveal missing money should not lose an item because a descriptive row is absent. For the connection argument I use true as the default, which I take to be the payment side's default as well, and pass it straight on to the query helper as the neighbouring methods do. A caller working inside a transaction should pass false explicitly.

For existing callers the visible difference is one more key in three results. The financial tests call these methods with positional arguments, and no existing signature changes, so they still compile. Any screen or endpoint that serialises the whole dictionary will probably expose the extra field, which is the intention. In the listing I add the column last, so the existing columns keep their positions as well.

A test should pin the numbers on both sides: the card of 1000 with 300 and 200 giving `Saldo` 500, the same card with no slices giving 1000, and the item of 800 with 300 giving 500. For the new query it should split one item's total across two different cards and check that the item disappears only when both slices are there, and that an item with no slices is present. Setting the cancelled-status parameter should remove the same item from the listing and from the unfinished list, and with "0" neither should filter it.

@@ -2,7 +2,9 @@
  * Records how the card payments of a sale, the CartoesDaVenda entries keyed by IdLancamento, are
  * split across the sale's items in VendaItens. Each PagamentosDistribuidos row is one slice:
  * payment, item, sale and amount. The queries compare slices with the card amount, list items with
- * what has already been distributed to them, and find payments not yet fully split. Callers pass
+ * what has already been distributed to them, and find payments not yet fully split and items not
+ * yet fully covered. Where a query returns a Saldo column, it is what is still left to distribute:
+ * the amount minus its slices, negative when too much was distributed. Callers pass
  * fechaConexao straight through as the base query helper's second argument.
  */
 using System;
@@ -37,12 +39,14 @@
         {
             // Returns one row per card payment with its amount and the sum of its slices. With no
             // slices, the LEFT JOIN leaves Pagamento null and COALESCE gives 0. Example: a card of
-            // 1000 split into 300 and 200 gives totalDistribuido 500.
+            // 1000 split into 300 and 200 gives totalDistribuido 500 and Saldo 500; with no slices
+            // Saldo is the whole 1000.
             string sql = string.Format(@"
                 SELECT	pd.Pagamento, 
                         cd.dsAutorizacao autorizacao,
 				        cd.nvalorcartao valorPagamento, 
-				        COALESCE(SUM(pd.Valor), 0) totalDistribuido
+				        COALESCE(SUM(pd.Valor), 0) totalDistribuido,
+				        cd.nvalorcartao - COALESCE(SUM(pd.Valor), 0) Saldo
                 FROM	CartoesDaVenda cd
 				        LEFT JOIN	PagamentosDistribuidos	pd	ON	pd.Pagamento	= cd.IdLancamento
                 WHERE	cd.IdLancamento = {0}
@@ -76,23 +80,15 @@
         public List<Dictionary<string, object>> ListarItensPagamentosDistribuidos(int venda, int pagamento, Boolean fechaConexao = false)
         {
 
-            // The parameter holds "0" as seeded, so every item is listed until a status list is set.
-            string status = "0";
-            // The status list is read before any SQL is built; the using block disposes the
-            // parameter object once the value has been taken.
-            using (cParametros parametros = new cParametros())
-            {
-
-                parametros.addWhere("nmparametro", "statusservicoscancelados");
-                parametros.Carregar();
-                status = parametros.getValorAsString("vlparametro");
-
-            }
+            // The cancelled-status condition is read before any SQL is built.
+            string filtroCancelados = FiltroServicosCancelados();
             // {0} is the payment and {1} the sale. TotalItem is the item total minus the amount
             // paid directly, e.g. 1000 - 200 = 800. TotalDistribuido sums slices from every
             // payment, while TotalPagamentoPorItem sums only this payment's slices. Fatura and
             // Pagamento come from the item's RECEBERFATURADO or RECEBEREXTRA bills, and
-            // ValorAdicionado is a constant 0 column.
+            // ValorAdicionado is a constant 0 column. Saldo is what no payment covers yet: with
+            // slices of 300 on that item, 800 - 300 = 500. A missing NPAGODIRETO counts as 0 in
+            // Saldo.
             string sql = string.Format(@"
                 SELECT	vi.IDSEQITENS Item, 
                         vi.IDITEM Voucher, 
@@ -119,7 +115,9 @@
 				        ) Pagamento,
 				        0 ValorAdicionado,                        
 				    vi.nimportadorvenda Localizador, 
-				    p.dsrazao Emissor
+				    p.dsrazao Emissor,
+				    vi.ntotalitem - COALESCE(vi.NPAGODIRETO, 0) -
+				        (SELECT	COALESCE(SUM(valor), 0 ) FROM	PagamentosDistribuidos WHERE	item = vi.iditem) Saldo
                 FROM	VendaItens  vi				
 				        JOIN        servicos                 s ON   s.idservico     = vi.idservico
                         JOIN        pessoas                  p ON   p.idpessoa      = vi.idEmissorItem
@@ -127,13 +125,8 @@
 				        LEFT JOIN	CartoesDaVenda          cd ON   cd.IdLancamento = pd.Pagamento                        
                 WHERE	vi.idvenda = {1}  ", pagamento, venda);
 
-            if (status != "0")
-            {
-                // The status value is written into the NOT IN list as it stands, so it must hold
-                // comma-separated status ids. It is appended before GROUP BY because the WHERE
-                // clause has to come first.
-                sql = sql + " and (vi.IDSTATUSSERVICO NOT IN (" + status + "))";
-            }
+            // Appended before GROUP BY because the WHERE clause has to come first.
+            sql += filtroCancelados;
             // The joins to slices and card entries repeat an item once per slice. Grouping by
             // every plain selected column folds those copies back into one row per item; the
             // subqueries are unaffected.
@@ -148,9 +141,11 @@
             // Lists the sale's card payments whose slices add up to less than the card amount, or
             // that have no slices. Example: a card of 500 with slices of 300 is listed with Valor
             // 300, but with slices of 500 it is not. The IS NULL test is needed because comparing
-            // against a missing sum never passes the WHERE.
-            string sql = string.Format(@"
-                SELECT	cd.IdLancamento, cd.nValorCartao, COALESCE(pd.Valor, 0) Valor
+            // against a missing sum never passes the WHERE. Saldo is the card amount minus Valor,
+            // 200 for the card of 500 above.
+            string sql = string.Format(@"
+                SELECT	cd.IdLancamento, cd.nValorCartao, COALESCE(pd.Valor, 0) Valor,
+				        cd.nValorCartao - COALESCE(pd.Valor, 0) Saldo
                 FROM	CartoesDaVenda		cd	
 				        LEFT JOIN	(SELECT Pagamento, SUM(Valor) valor
 						             FROM	PagamentosDistribuidos
@@ -162,6 +157,62 @@
                 ", venda, venda);
 
             return executaQuerySqlListDynamic(sql, fechaConexao, false);
+        }
+
+        /// <summary>
+        /// Item-side counterpart of BuscarPagamentosFaltandoDistribuicao: the sale's items whose
+        /// slices, from every payment, add up to less than the item total. Items of cancelled
+        /// services are left out, as in ListarItensPagamentosDistribuidos.
+        /// </summary>
+        public List<Dictionary<string, object>> BuscarItensFaltandoDistribuicao(int venda, Boolean fechaConexao = true)
+        {
+            string filtroCancelados = FiltroServicosCancelados();
+            // The CROSS APPLY always yields one row per item, with 0 when there are no slices, so
+            // untouched items stay in the list. Example: an item of 1000 with 200 paid directly
+            // and slices of 300 is listed with Saldo 500, but with slices of 800 it is not.
+            string sql = string.Format(@"
+                SELECT  vi.IDSEQITENS Item,
+                        vi.IDITEM Voucher,
+                        vi.idvenda Venda,
+                        s.dsnome Servico,
+                        vi.ntotalitem - COALESCE(vi.NPAGODIRETO, 0) TotalItem,
+                        pd.Total TotalDistribuido,
+                        vi.ntotalitem - COALESCE(vi.NPAGODIRETO, 0) - pd.Total Saldo
+                FROM    VendaItens  vi
+                        LEFT JOIN   servicos s ON   s.idservico = vi.idservico
+                        CROSS APPLY (SELECT COALESCE(SUM(Valor), 0) Total
+                                     FROM   PagamentosDistribuidos
+                                     WHERE  Item = vi.IDITEM) pd
+                WHERE   vi.idvenda = {0}    AND
+                        vi.ntotalitem - COALESCE(vi.NPAGODIRETO, 0) > pd.Total ", venda);
+
+            sql += filtroCancelados;
+            sql += " ORDER BY vi.IDITEM";
+
+            return executaQuerySqlListDynamic(sql, fechaConexao, false);
+        }
+
+        /// <summary>
+        /// Condition on VendaItens vi that leaves out cancelled services, ready to be appended to
+        /// a WHERE clause, or an empty text when no status list is set.
+        /// </summary>
+        private string FiltroServicosCancelados()
+        {
+            // The parameter holds "0" as seeded, so nothing is filtered until a status list is set.
+            string status = "0";
+            using (cParametros parametros = new cParametros())
+            {
+                parametros.addWhere("nmparametro", "statusservicoscancelados");
+                parametros.Carregar();
+                status = parametros.getValorAsString("vlparametro");
+            }
+
+            if (status == "0")
+                return "";
+
+            // The status value is written into the NOT IN list as it stands, so it must hold
+            // comma-separated status ids.
+            return " and (vi.IDSTATUSSERVICO NOT IN (" + status + "))";
         }
 
         public List<Dictionary<string, object>> CarregarPagamentosDistribuidos(int Pagamento, Boolean FechaConexao = false)
